Clearing the stored plugin entries of a scope is all or nothing. DeleteScoro wipes the configuration, the user, the settings and the sync start date together, so signing a user out through it also throws away the API configuration and preferences, and someone has to enter them again. Callers should be able to say which of the four entries to clear, alone or in any combination, and have the others left untouched. Existing calls that clear everything must keep compiling and keep clearing all four entries, in the same order as today.

DeleteScoro takes only the updater and walks a fixed array of ConfigurationKey, UserKey, SettingsKey and SyncStartDateKey, calling Update with null for each. Nothing about the call can be narrowed. The four entries have different lifetimes, though: a user's token goes away at sign-out, while the configuration with its API key is more of an installation matter. Tying them to one switch means the smaller operation costs the larger one.

The sync start date shows the gap from the other side. SetScoroSyncStartDate accepts a nullable date and passes it straight to Update, so that one entry can already be cleared by itself. I want the same freedom for the other entries, without a caller having to know the key strings, which are private constants here and should stay that way.

One way would be a separate delete method per entry. That gives four more public methods, and clearing two entries takes two calls. Another is a boolean on DeleteScoro, such as one that keeps the configuration, but that answers a single case and invites a second boolean later. A flags enum, SettingsEntries, fits better: one value per key, combinable, and All as the union of the four. I give it explicit powers of two, so the members come to 1, 2, 4 and 8 and All to 15.

The flags have to be tied to the keys somewhere. The comment above the constants already asks whoever adds a key to extend the list in DeleteScoro, so a list of keys exists and only needs a flag beside each one. I move it next to the constants as EntryKeys, an array of flag and key pairs. The comment has to follow, because the list no longer sits inside DeleteScoro and a new key now needs a flag as well, and that flag has to be part of All. The opening comment of the file gets a short sentence about clearing too.

For the signature I prefer an overload to an optional parameter. An optional parameter keeps ordinary calls compiling from source, but it changes the compiled signature and breaks any place that passes DeleteScoro as a method group to a delegate taking just the updater. I don't know that such a place exists, but avoiding the question costs one line. The method with only the updater stays and forwards SettingsEntries.All to the new one.

Take a sign-out as an example. Today the only call is updater.DeleteScoro(), and it issues four updates with null: "scoro.configuration", "scoro.user", "scoro.settings", "scoro.syncStartDate". With the overload, updater.DeleteScoro(SettingsEntries.User) issues exactly one, for "scoro.user", and the other three keys are never touched. Passing User | Settings gives two updates, "scoro.user" and then "scoro.settings". The plain call still yields the same four in the same order, since EntryKeys lists them in the order of the present array.

The edges are mild. None matches no pair, because HasFlag is asked only about the four single flags, so nothing is updated. The order in which a caller combines flags has no influence; the order of EntryKeys decides. A bit outside the defined ones is ignored, which seems right for a selection that can only ever name known entries. The updates still go through the updater that is passed in, so the scope is chosen the same way as before, and neither the key strings nor the null value used for clearing change, so stored data is unaffected.

A test should use a recording updater and pin down three things: the plain call produces the four keys with null in today's order, each single flag produces only its own key, and a combination produces exactly its members. Checking each flag separately matters most, because a swapped pair in EntryKeys would still pass a test of All that looked only at the set of keys. A test that None leaves the updater uncalled completes it.

@@ -1,11 +1,26 @@
 /*
  * Reads and writes the Scoro entries of one settings scope under four keys. Secrets are encrypted
  * on write and decrypted on read, so callers only ever handle plain values. Which scope applies is
- * decided by the snapshot or updater passed in.
+ * decided by the snapshot or updater passed in. Clearing covers all four entries or only the ones
+ * the caller selects.
  */
 using Oblatix.CyveTor.Shared.AppSettings;
 
 namespace CyveTor.Server.Plugins.Scoro.Settings;
+
+/// <summary>
+/// The stored entries of a scope, one flag per key, to select which ones DeleteScoro clears.
+/// </summary>
+[Flags]
+public enum SettingsEntries
+{
+    None = 0,
+    Configuration = 1,
+    User = 2,
+    Settings = 4,
+    SyncStartDate = 8,
+    All = Configuration | User | Settings | SyncStartDate,
+}
 
 /// <summary>
 /// The Scoro settings of a scope: the configuration (API key encrypted), the user's Scoro user
@@ -14,12 +29,24 @@
 public static class ScoroSettingsExtensions
 {
     /// <summary>
-    /// These four keys are exactly the ones DeleteScoro clears; a new key belongs in its list too.
+    /// These four keys are exactly the ones DeleteScoro can clear; a new key belongs in EntryKeys
+    /// too, with a flag of its own that is also part of SettingsEntries.All.
     /// </summary>
     private const string ConfigurationKey = "scoro.configuration";
     private const string UserKey = "scoro.user";
     private const string SettingsKey = "scoro.settings";
     private const string SyncStartDateKey = "scoro.syncStartDate";
+
+    /// <summary>
+    /// The key behind each single flag, in the order in which the entries are cleared.
+    /// </summary>
+    private static readonly (SettingsEntries Entry, string Key)[] EntryKeys =
+    {
+        (SettingsEntries.Configuration, ConfigurationKey),
+        (SettingsEntries.User, UserKey),
+        (SettingsEntries.Settings, SettingsKey),
+        (SettingsEntries.SyncStartDate, SyncStartDateKey),
+    };
 
     /// <summary>
     /// The with expression returns a decrypted copy and leaves the stored record's encrypted key as
@@ -58,11 +85,20 @@
     /// <summary>
     /// Removes every Scoro setting of the updater's scope.
     /// </summary>
-    public static void DeleteScoro(this IGlobalAppSettingsUpdater updater)
+    public static void DeleteScoro(this IGlobalAppSettingsUpdater updater) => updater.DeleteScoro(SettingsEntries.All);
+
+    /// <summary>
+    /// Removes only the selected entries of the updater's scope, for example the user on sign-out
+    /// while the configuration stays. None removes nothing.
+    /// </summary>
+    public static void DeleteScoro(this IGlobalAppSettingsUpdater updater, SettingsEntries entries)
     {
-        foreach (var key in new[] { ConfigurationKey, UserKey, SettingsKey, SyncStartDateKey })
+        foreach (var (entry, key) in EntryKeys)
         {
-            updater.Update(key, null);
+            if (entries.HasFlag(entry))
+            {
+                updater.Update(key, null);
+            }
         }
     }
 }
